The viewer reads every signature field of the opened PDF, but a caller has no way to reach them. Signature labels appear only when the user happens to land on the right page, and after every page change the view jumps back to the top of the page, so a signature near the bottom stays out of sight. For a multi-page signed document, users need to jump straight to a signature by name, or step to the next or previous signed page, with the signature's label scrolled into view. If there is nowhere to go, the viewer should report that and stay on the current page.

Each load or rotation fills `this.signatures` from `ReadSignatures`. Each entry carries a `SignatureName`, and when the field has a widget it also carries the `Page` and `Position` of its first widget. `UpdateControlStates` uses that list only in a passive way. When `currentPage` differs from `previousPage`, it re-renders the page, places the label of each signature on that page over the picture box, hides the others, and then sets `this.splitContainer.Panel2.VerticalScroll.Value = 0`. The page data needed to navigate to a signature is already in memory, but the public command surface only offers page-number navigation: `GotoFirstPage`, `GotoLastPage`, `GotoNextPage`, `GotoPreviousPage` and `GotoPage`.

In practice a host that wants to show "signature X" has to find the page on its own, and it cannot, because `signatures` is private. Even if it knew the page, `GotoPage` would land at the top of that page. A signature box in the lower half of a tall page, where signatures usually sit, would still need manual scrolling.

I want three public commands. `GotoSignature(string)` moves to the page of the named signature. `GotoNextSignature` moves to the first signature on a later page. `GotoPreviousSignature` moves to a signature on the nearest earlier page. In every case the target label is scrolled into view. Each returns a bool, so a host can disable its own buttons or ignore a key press when nothing lies in that direction. Like the existing navigation methods, all three return at once while `hasDocument` is false.

For page changes I route through `GotoPage` and do not set `currentPage` myself. The file's own convention is that every page change goes through the page-number box and `HandlePageNumberChanged` or through the next/previous click handlers, and `HandlePageNumberChanged` probably keeps `previousPage`, the page box and the button states in step before it calls `UpdateControlStates`. Bypassing that would duplicate logic I cannot fully vouch for. The price is that the scroll happens inside `UpdateControlStates`, which runs after the label has been positioned on the freshly rendered image. To get it there I add a private `scrollTargetSignature` field. `GotoSignature` sets it just before calling `GotoPage` and clears it in a `finally` block. The field is only non-null during that synchronous call, so an ordinary page change triggered any other way still resets the scroll to the top exactly as today. If the handler throws, or decides not to call `UpdateControlStates`, the field cannot leak into a later page change. Because of that lifetime, `ResetViewer` needs no change.

Inside `UpdateControlStates` the existing reset to zero stays. After it, if `scrollTargetSignature` is set, I call `ScrollControlIntoView` on the label. This is a standard `ScrollableControl` member. It adjusts the panel's display rectangle so that a descendant control becomes visible, and it should follow the label through its picture-box parent. I prefer it to computing a `VerticalScroll.Value` by hand. Setting that value outside the scroll bar's minimum and maximum throws, and the label's coordinates are relative to the picture box, not the panel. The comment above the reset currently says the view always returns to the top, so I amend it to name the exception.

When the named signature is already on the current page, `GotoPage` would not change `currentPage`. `UpdateControlStates` would then take its `else` branch and reapply the image without touching labels. For that case `GotoSignature` skips the page change and scrolls directly through a small `ScrollToSignatureLabel` helper. The helper scrolls only when `FindSignatureLabel` returns a label that is `Visible`. A label that `UpdateControlStates` has not placed on this page is hidden or still unplaced, and scrolling to it would move the view to a meaningless spot. So in that case the call still returns true, because the viewer is on the right page, but the scroll position is left alone.

The three public methods share one private helper, `GetPlacedSignatures`. It keeps only signatures whose `Page` lies between 1 and `pageCount`, and it orders them by page with `Enumerable.OrderBy`. That sort is stable, so signatures on the same page keep the order `SignatureUtil` reported. `ReadSignatures` leaves `Page` unset for a field without widgets, and the bounds check drops it, so navigation treats it as unreachable. I extend the existing comment there to say so. `GotoSignature` looks the name up in this filtered list with an ordinal comparison, since signature field names are exact identifiers. An unknown name, or a name whose field has no page, returns false without moving. I look entries up by index, not by holding a possibly null reference, so the code does not depend on whether `PdfSignatureInfo` is a class or a struct. The cast `(int)` on `Page` also compiles whether the member is a plain or a nullable int, and it only runs after the range check has passed.

Here is a five-page document with signature "A" at page 3 and "B" at page 1, where `ReadSignatures` reports A first. `GetPlacedSignatures` gives B, then A. On page 1, `GotoNextSignature` finds A as the first entry with `Page > 1`. `GotoSignature("A")` sees page 3 differs from 1, sets the target, and calls `GotoPage(3)`. `UpdateControlStates` then renders page 3, places A's label, resets the scroll to 0 and scrolls A's label into view. The method returns true because `currentPage` is 3. Calling `GotoNextSignature` again finds nothing beyond page 3 and returns false without moving. `GotoPreviousSignature` walks the list from the end and picks B on page 1. From page 1 it returns false. Today the only comparable path is `GotoPage(3)`, which stops at the top of page 3 with A possibly below the fold, and the host cannot even know that 3 is the right number.

There is no wraparound. Stepping past the last signature returns false and does not cycle to the first. This matches the page commands, which do not wrap either, and it lets a host tell the user there are no more signatures. When several signatures share the nearest earlier page, `GotoPreviousSignature` lands on the last of them in list order, because it scans backwards. I state this in its summary so nobody mistakes it for a bug.

Rotation needs nothing extra. `Rotate` reloads `signatures` and keeps `currentPage`, and the navigation helpers read the list fresh on every call. The label coordinates for each rotation are still computed by the existing switch, so scrolling to the label follows whatever position it assigns. I also add a sentence to the header comment, which lists the public commands, so that it mentions signature navigation.

A test should cover several cases. `GotoSignature` with an unknown name, or with a widgetless signature, returns false and leaves `currentPage` unchanged. `GotoNextSignature` and `GotoPreviousSignature` return false at the ends. Multi-page jumps land on the expected page. A plain `GotoPage` afterwards still leaves the scroll at zero, which shows the target field does not outlive its call. All three commands must return false on an empty viewer.

@@ -6,7 +6,8 @@
  * builds the ThumbnailBuilder and reads signature fields with iText before UpdateControlStates
  * renders the current page. The zoom methods change renderedDocument.Settings.Scale, which
  * RenderPage reads for its next bitmap, and Rotate repeats the load sequence with the new
- * rotation.
+ * rotation. The signature navigation methods jump to the page of a signature field read by
+ * ReadSignatures and scroll its label into view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public partial class PdfViewerSigner : UserControl
 	{
 		/// <summary>
+		/// Name of the signature whose label UpdateControlStates scrolls into view after the page
+		/// change started by GotoSignature; null at all other times.
+		/// </summary>
+		private string scrollTargetSignature;
+
+		/// <summary>
 		/// Every navigation method returns at once while no document is loaded, so none of them
 		/// touch the page box of an empty viewer.
 		/// </summary>
@@ -73,6 +80,82 @@
 				return;
 			}
 			this.HandlePreviousPageClick(null, null);
+		}
+
+		/// <summary>
+		/// Moves to the page that holds the named signature field and scrolls its label into view.
+		/// Returns false while no document is loaded, when no signature has that name, or when the
+		/// signature has no widget page.
+		/// </summary>
+		public bool GotoSignature(string signatureName)
+		{
+			if (!this.hasDocument || signatureName == null)
+			{
+				return false;
+			}
+			List<PdfSignatureInfo> placed = this.GetPlacedSignatures();
+			int index = placed.FindIndex(s => string.Equals(s.SignatureName, signatureName, StringComparison.Ordinal));
+			if (index < 0)
+			{
+				return false;
+			}
+			int page = (int)placed[index].Page;
+			if (page == this.currentPage)
+			{
+				this.ScrollToSignatureLabel(signatureName);
+				return true;
+			}
+			this.scrollTargetSignature = signatureName;
+			try
+			{
+				this.GotoPage(page);
+			}
+			finally
+			{
+				this.scrollTargetSignature = null;
+			}
+			return this.currentPage == page;
+		}
+
+		/// <summary>
+		/// Moves to the first signature on a page after the current one. Returns false when there
+		/// is none; the search does not wrap around to the first page.
+		/// </summary>
+		public bool GotoNextSignature()
+		{
+			if (!this.hasDocument)
+			{
+				return false;
+			}
+			foreach (PdfSignatureInfo info in this.GetPlacedSignatures())
+			{
+				if (info.Page > this.currentPage)
+				{
+					return this.GotoSignature(info.SignatureName);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves to the last signature on the nearest page before the current one. Returns false
+		/// when there is none; the search does not wrap around to the last page.
+		/// </summary>
+		public bool GotoPreviousSignature()
+		{
+			if (!this.hasDocument)
+			{
+				return false;
+			}
+			List<PdfSignatureInfo> placed = this.GetPlacedSignatures();
+			for (int i = placed.Count - 1; i >= 0; i--)
+			{
+				if (placed[i].Page < this.currentPage)
+				{
+					return this.GotoSignature(placed[i].SignatureName);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -190,7 +273,8 @@
 						IList<iText.Kernel.Pdf.Annot.PdfWidgetAnnotation> widgets = acroForm.GetField(text).GetWidgets();
 						// Only the first widget sets the page and rectangle. A signature with no
 						// widgets keeps Page and Position unset, and UpdateControlStates then
-						// skips placing its label because of its catch.
+						// skips placing its label because of its catch; the signature navigation
+						// methods skip it as well.
 						if (widgets != null && widgets.Count > 0)
 						{
 							iText.Kernel.Geom.Rectangle rectangle = widgets[0].GetRectangle().ToRectangle();
@@ -217,6 +301,40 @@
 				throw new Exception("Can not get the CTS Information => Error: " + innerException.Message, innerException);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the signatures that have a widget on a page of the loaded document, ordered by
+		/// page; signatures on the same page keep the order ReadSignatures gave them.
+		/// </summary>
+		private List<PdfSignatureInfo> GetPlacedSignatures()
+		{
+			List<PdfSignatureInfo> placed = new List<PdfSignatureInfo>();
+			if (this.signatures == null)
+			{
+				return placed;
+			}
+			foreach (PdfSignatureInfo info in this.signatures)
+			{
+				if (info.Page >= 1 && info.Page <= this.pageCount)
+				{
+					placed.Add(info);
+				}
+			}
+			return Enumerable.ToList(Enumerable.OrderBy(placed, s => s.Page));
+		}
+
+		/// <summary>
+		/// Scrolls the page panel so the signature's label is visible. Labels that are hidden
+		/// because UpdateControlStates did not place them on this page are left alone.
+		/// </summary>
+		private void ScrollToSignatureLabel(string signatureName)
+		{
+			Label label = this.FindSignatureLabel(signatureName);
+			if (label != null && label.Visible)
+			{
+				this.splitContainer.Panel2.ScrollControlIntoView(label);
+			}
 		}
 
 		/// <summary>
@@ -461,8 +579,14 @@
 					}
 				}
 				this.splitContainer.Panel2.Focus();
-				// After a page change, the scroll position goes back to the top of the new page.
+				// After a page change, the scroll position goes back to the top of the new page,
+				// unless GotoSignature started the change, in which case the target label is
+				// scrolled into view.
 				this.splitContainer.Panel2.VerticalScroll.Value = 0;
+				if (this.scrollTargetSignature != null)
+				{
+					this.ScrollToSignatureLabel(this.scrollTargetSignature);
+				}
 				return;
 			}
 			this.SetPageImage(picturebox.Image, ref picturebox);
